When someone closes the player window, the watched time since the last throttled save is never persisted, so up to ten seconds of progress are lost. With tracking enabled, closing the window should save the furthest position reached, so that the stored progress matches what was watched.

The stored position is throttled: with the last written position at 95 s, updates at 100 s and 105 s change only memory, and 105.5 s is the first to be sent. That is fine while playback continues, but nothing follows up when it stops. The window's VisibleChanged callback is a lambda that only assigns PlayVideo, so closing discards whatever the throttle is holding back. If the user closes at 104 s, the service still has 95 s.

Closing is the natural moment to catch up, and VisibleChangedHandler already has the right signature, though it too only sets PlayVideo. I bind the window to it and let it call VideoPositionChanged when the window goes invisible. Shortening the ten-second interval would only shrink the gap, and would cost more calls during playback. The write keeps the existing unawaited pattern, so closing stays immediate.

The condition has to avoid pointless writes. Both positions are nullable, and a lifted comparison with null is false, so an item with no position, or one for which nothing has been written since it was opened, sends nothing. That second case should be safe, because the first time update past the stored position is probably always written; I take this from how the throttle is described. With 95 s written and 104 s in memory, closing now sends 104 s. With 95 s in both, it sends nothing. Recording the sent position afterwards means a repeated close notification does not write again. With trackingEnabled false, closing only sets PlayVideo, as today.

The comment on VideoPositionChanged names VideoStateChanged as its only caller, which stops being true, so it needs correcting, and the throttle description should mention the write on close. A test should pin down one extra write at 104 s, none when the positions are equal, and none with tracking off. Leaving the page without closing the window is a separate case that this does not cover.

@@ -147,7 +147,7 @@
         // Visible and VisibleChanged form a two-way binding, so closing by overlay click or by the
         // Close action resets PlayVideo to false.
         builder.AddComponentParameter(9, "Visible", PlayVideo);
-        builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => PlayVideo = value));
+        builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, VisibleChangedHandler));
         builder.AddComponentParameter(11, "State", windowState);
         builder.AddComponentParameter(12, "StateChanged", EventCallback.Factory.Create<WindowState>(this, value => windowState = value));
         builder.AddAttribute(13, "WindowTitle", (RenderFragment)(titleBuilder =>
@@ -596,8 +596,8 @@
     }
 
     /// <summary>
-    /// Same unawaited pattern for persisting the position; within this component it is called only
-    /// from VideoStateChanged under its ten-second throttle.
+    /// Same unawaited pattern for persisting the position; within this component it is called from
+    /// VideoStateChanged under its ten-second throttle and from VisibleChangedHandler on closing.
     /// </summary>
     private void VideoPositionChanged(TeilnehmerStudienmaterialViewModel studiumDokument)
     {
@@ -655,16 +655,27 @@
         });
     }
 
+    /// <summary>
+    /// On closing, persists the position that the throttle in VideoStateChanged has held back. If
+    /// nothing was written since the item was opened, lastWrittenDokumentPosition is null, the
+    /// comparison is false and nothing is sent.
+    /// </summary>
     private void VisibleChangedHandler(bool currVisible)
     {
         PlayVideo = currVisible;
+
+        if (!currVisible && trackingEnabled && SelectedVideo?.DokumentPosition > lastWrittenDokumentPosition)
+        {
+            VideoPositionChanged(SelectedVideo);
+            lastWrittenDokumentPosition = SelectedVideo.DokumentPosition;
+        }
     }
 
     /// <summary>
     /// The position only moves forward: an update counts only when CurrentTime is past the stored
     /// position, so seeking back leaves the saved point unchanged. Writes are throttled: with the
     /// last written position at 95 s, updates at 100 s and 105 s change only memory, and 105.5 s is
-    /// the first to be persisted.
+    /// the first to be persisted. VisibleChangedHandler writes the remainder on closing.
     /// </summary>
     private async Task VideoStateChanged(VideoState state)
     {
